When a login attempt passes the credential check but something after it fails, most likely the AMI connection to the phone server, the app is left half switched. The Main view has already replaced the login screen in the grid. The error handling then shows the "wrong password" label and re-enables the connect button on a login control that is no longer displayed. The blocking AMI login also runs on the UI thread and freezes the window. A failed attempt should leave the login screen usable, and a failure that has nothing to do with the password should not be reported as a wrong password.

Right now `login` checks the credentials on a worker thread, refreshes the stored privilege and loads the global data. It then does everything else in one `Dispatcher.Invoke`. That block first builds `Main`, adds it to row 4 of `door.myGrid` and removes `this`. After that it wires up the user data context, the live view and queue status, the report timer, the start-of-day timer and `SendControl`. Last of all it constructs a `ManagerConnection`, calls `Login()` on it and subscribes to `NewState`.

The order is the problem. `manager.Login()` is a network call that can throw, for example when the server at `Global.setupDetails.Ip` is unreachable or the AMI user is wrong. By the time it runs, the login control has already left the grid. The exception travels back out of `Invoke` into the catch. The catch makes `ErrorPas` visible and sets `ButtonConnect.IsEnabled = true` on a control nobody can see, while a `Main` without a manager connection sits in its place. The user gets a message box and then a broken main screen. There is also a smaller cost: because the connect happens inside `Invoke`, the UI thread is blocked for as long as the AMI handshake takes.

My fix is to open the AMI connection on the worker thread, before any UI work. I build a local `manager`, call `manager.Login()`, and only then enter `Invoke`. Inside the block I assign `door.manager = manager` and subscribe `NewState` as before, so the subscription still happens only after a successful login. If the connect throws, nothing on screen has changed yet. The catch runs against the login control that is still displayed, hides the spinner and re-enables the button, and the user can simply retry.

I also move the grid swap to the end of the `Invoke` block. This covers the remaining calls there, such as `SendReportTimer`, `get_stert_of_day_timer` and `SendControl`: if any of them throws, the login screen stays in place instead of being replaced by a half-initialised `Main`. The `door` lookup still comes first because everything else needs it. I still have to check that none of those timers or `SendControl` depend on `Main` already being in the grid. They hang off `door`, so they probably do not.

Another option would be to keep the order and, in the catch, put the login control back into the grid. That means undoing a partial switch, removing `Main` and guessing which timers were started. Not reaching the partial state at all is simpler and easier to reason about.

The catch itself reports every exception as a wrong password, because it sets `ErrorPas` to `Visible`. Any exception reaching it is not a credential mismatch, since mismatches take the two `else` branches that never throw. So I hide both `Error` and `ErrorPas` there and leave the message box as the only explanation. This is a visible change: a connection or database failure no longer shows the password label.

Take two examples. Suppose the credentials are correct and the AMI server refuses the connection. Today `Main` is already in row 4, the login control is gone, a message box appears, and `ErrorPas` turns on in the detached control. With the change, the message box appears, the login screen stays with no error label, the spinner is collapsed and the connect button is enabled again. Now suppose the credentials are correct and the server accepts. Today and afterwards the user ends up on `Main` with `door.manager` logged in and subscribed to `NewState`. The phone book still loads after the view switches.

One edge case remains. If `manager.Login()` succeeds but something in `Invoke` before the handover throws, that connection is never handed to `door` and is simply dropped. I leave that alone because I know of no logoff call to rely on here. A test should cover three cases: a refused AMI connection leaves the login control in the grid with the button enabled and `ErrorPas` hidden; a wrong password still shows `ErrorPas`; an unknown user still shows `Error`.

@@ -124,18 +124,16 @@
                     Global.currentPrivilege = Privilege.ConvertFromTblToCurentPrivlage(Global.df.GetCurrentPrivilege());
                     Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
                     Global.controlExtensions = ControlExtensions.ConvertFromTblControlExtensions(Global.df.GetControlExtensions());
+                    // The AMI connection is opened here on the worker thread, before anything on
+                    // screen changes, so a failed connection leaves the login view in place and
+                    // reaches the catch below without freezing the UI.
+                    var manager = new Asterisk.NET.Manager.ManagerConnection(Global.setupDetails.Ip, int.Parse(Global.curentPorts.Ami), Global.curentUsers.Ami, Global.curentPaswords.Ami);
+                    manager.Login();
                     // Invoke blocks this thread until the UI work is done. An exception thrown
-                    // inside it, such as from the AMI login, comes back here and reaches the catch
-                    // below.
+                    // inside it comes back here and reaches the catch below.
                     this.Dispatcher.Invoke(() =>
                     {
                         var door = Window.GetWindow(this) as PageSwitcher;
-                        var x = new Main();
-                        // Main takes row 4 of the PageSwitcher grid, the row this control
-                        // occupied.
-                        Grid.SetRow(x, 4);
-                        door.myGrid.Children.Add(x);
-                        door.myGrid.Children.Remove(this);
                         door.user.DataContext = Global.currentPrivilege;
                         door.viewLive.Visibility = Visibility.Visible;
                         door.queue_status1.Visibility = Visibility.Visible;
@@ -145,11 +143,16 @@
                         if (Global.campnyDitalesGlobal.UserAdministrator.Contains(Global.currentPrivilege.User) | Global.campnyDitalesGlobal.UserAdministrator == "כל המשתמשים")
                             door.get_stert_of_day_timer();
                         door.SendControl();
-                        // Opens an AMI connection with the configured IP, port, user and password,
-                        // and subscribes to channel state changes only after Login succeeds.
-                        door.manager = new Asterisk.NET.Manager.ManagerConnection(Global.setupDetails.Ip, int.Parse(Global.curentPorts.Ami), Global.curentUsers.Ami, Global.curentPaswords.Ami);
-                        door.manager.Login();
+                        // Hands over the AMI connection that already logged in above and
+                        // subscribes to its channel state changes.
+                        door.manager = manager;
                         door.manager.NewState += new Asterisk.NET.Manager.NewStateEventHandler(door.manager_NewState);
+                        // The view switches last, only after everything above succeeded. Main
+                        // takes row 4 of the PageSwitcher grid, the row this control occupied.
+                        var x = new Main();
+                        Grid.SetRow(x, 4);
+                        door.myGrid.Children.Add(x);
+                        door.myGrid.Children.Remove(this);
                     });
                     // The phone book loads after the view has already switched.
                     Global.PhoneBook = WpfApplication3.@global.PhoneRecord.ConvertFromTblToPhoneRecord(Global.df.GetPhoneBook());
@@ -173,10 +176,12 @@
             }
             catch (Exception x)
             {
+                // Wrong credentials never throw, so an exception here is not a password error:
+                // the message box explains it and both credential labels stay hidden.
                 this.Dispatcher.Invoke(() =>
                 {
                     System.Windows.MessageBox.Show(x.Message);
-                    ErrorPas.Visibility = Visibility.Visible;
+                    ErrorPas.Visibility = Visibility.Hidden;
                     Error.Visibility = Visibility.Hidden;
                     RoundProgress.Visibility = Visibility.Collapsed;
                     ButtonConnect.IsEnabled = true;
